Attendance day keys are written and read with the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar, such as Thai Buddhist or Hijri, sightings get non-Gregorian day keys. Date filters and parsed days then come out wrong. Day keys should always be Gregorian.

RecordSightingAsync builds the day key with DateOnly.ToString(DayFormat), and ListAttendanceRangeAsync formats its bounds and parses stored keys with DayFormat too. None of these calls passes a format provider, so the current culture applies. The "yyyy-MM-dd" pattern is a custom format, and custom formats take their year, month and day from the culture's default calendar. For most cultures that calendar is Gregorian, so nothing looks wrong. Under th-TH the default is the Thai Buddhist calendar, and a sighting on 2024-05-10 is stored as "2567-05-10". Under ar-SA the Um Al Qura calendar gives a key in the 1440s with a shifted month and day. The reader then calls DateOnly.ParseExact under the current culture. The result depends on which culture the process runs with when it reads the row. If the app writes under th-TH and later reads under en-US, "2567-05-10" parses as the year 2567. A range query for the Gregorian day from a Gregorian-culture session never matches these rows.

The stored key is a persistence format, not display text, so it should be culture-independent. I want to pin every day format and parse to CultureInfo.InvariantCulture, which always uses the Gregorian calendar. That keeps the existing "yyyy-MM-dd" text for every Gregorian culture, so rows already written on such machines stay valid and the string-comparison range filter still works. I considered switching the key to a day number or to DateTime-based storage. That would change the stored format that existing databases rely on, so I reject it.

Three call sites need the provider: the day key in RecordSightingAsync, the $from and $to bounds, and the DateOnly.ParseExact in the reader loop. Writer and reader must agree, so all three change together. This also needs a System.Globalization import. Under en-US the 2024-05-10 example stays "2024-05-10" before and after the fix. Under th-TH it becomes "2024-05-10" where it was "2567-05-10". Rows already written under a non-Gregorian culture keep their old keys, and I do not migrate them here. A test should set CurrentCulture to th-TH, record a sighting at a fixed UTC time, and check that ListAttendanceAsync for the matching Gregorian local day returns it with the correct Day value.

@@ -7,6 +7,7 @@
  * with FromBytes. Attendance days are stored as yyyy-MM-dd text, so a date range is a plain string
  * comparison.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using LandeVio.Application.FaceRecognition;
 
@@ -147,8 +148,9 @@
         {
             // The day key comes from the machine's local time zone, while the stored timestamps
             // stay in UTC. For example, a sighting at 23:30 UTC on a machine at UTC+2 is filed
-            // under the next local day.
-            var day = DateOnly.FromDateTime(nowUtc.ToLocalTime().DateTime).ToString(DayFormat);
+            // under the next local day. The key is formatted with the invariant culture so it is
+            // always a Gregorian date, whatever calendar the current culture uses.
+            var day = DateOnly.FromDateTime(nowUtc.ToLocalTime().DateTime).ToString(DayFormat, CultureInfo.InvariantCulture);
 
             await EnsureSchemaAsync(cancellationToken);
 
@@ -198,8 +200,9 @@
                 order by a.day desc, coalesce(t.display_name, '') asc;
                 """;
             // Both bounds are inclusive. If fromDay is after toDay, no rows match.
-            command.Parameters.AddWithValue("$from", fromDay.ToString(DayFormat));
-            command.Parameters.AddWithValue("$to", toDay.ToString(DayFormat));
+            // Bounds use the same invariant (Gregorian) format as the stored day keys.
+            command.Parameters.AddWithValue("$from", fromDay.ToString(DayFormat, CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("$to", toDay.ToString(DayFormat, CultureInfo.InvariantCulture));
 
             var result = new List<FaceAttendanceRecord>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -208,7 +211,7 @@
                 result.Add(new FaceAttendanceRecord(
                     Guid.Parse(reader.GetString(0)),
                     reader.GetString(1),
-                    DateOnly.ParseExact(reader.GetString(2), DayFormat),
+                    DateOnly.ParseExact(reader.GetString(2), DayFormat, CultureInfo.InvariantCulture),
                     DateTimeOffset.Parse(reader.GetString(3)),
                     DateTimeOffset.Parse(reader.GetString(4)),
                     reader.GetInt32(5)));
